A test can start from a fresh game, from a game past the tutorial, or from whatever the save folder holds right now. It cannot go back to a point it saved earlier. Once the game writes over its saves, the earlier state is gone, so checking two outcomes from the same saved game means playing the whole setup again.

Let a test remember the current save files and restart from them later, as many times as it likes, with anything saved since then gone. Remembering when nothing is saved should fail clearly. Existing ways of starting stay as they are.

The save folder is one directory for the whole run, exposed as DataPath, and the only thing the helper itself does to its contents today, short of deleting the whole folder at process exit, is in New, which deletes every file there before Scene.Load. NewAfterTutorial builds on that, and its summary says the restart loads the first save. So a test has two kinds of save state available: none at all, or the latest one on disk. There is nothing in between.

That matters for tests about choices. Service and career tests play a game forward and then restart it, and a natural next case is to save once, try one branch, go back, and try the other. A test could copy files out of DataPath by hand, but each one would then have to know to clear the folder first, and a forgotten file would quietly carry state from one branch into the next.

I want two operations. CopySave takes the files as they stand, and ReloadFrom puts them back and restarts. The copy lives in memory rather than in a second folder. A subfolder under the data path would sit among the game's own files, and a sibling folder would need its own cleanup at exit. Byte arrays need neither, and reading raw bytes means the helper makes no assumption about the save format.

The copy is a small SavedGame class instead of a bare dictionary. Its file contents are private and it is only ever written out, never updated, so a test can restart from the same copy twice and get the same files both times. The cost is a few more lines than returning the dictionary, but a dictionary would let one branch alter the starting point of the next. I do not make the helper remember a single current copy in a static field either, because that would leak from one test to another and would allow only one point to return to.

Take a folder holding one file, a, with the text one. The test continues, the game rewrites a as two and adds a file b. A restart today finds a with two, plus b. With a copy taken at the first point, ReloadFrom deletes both files, writes a back with one, and then loads the scene, so b is gone as well. That is why deletion comes before writing: overwriting alone would leave b in place. New already has exactly that deletion loop, so I move it into DeleteSaves and let both use it. New still deletes the same files at the same point, before Scene.Load.

The other input worth settling is an empty folder. A copy of nothing would make ReloadFrom behave like New, and a test that took its copy too early would then check a new game while believing it checks a saved one. CopySave therefore throws InvalidOperationException with the text "no save files in " followed by the folder path. A test that really wants no saves has New for that.

ReloadFrom finishes by calling the existing Reload, so both kinds of restart go through one path. It relies on the scene load picking its state up from disk, which NewAfterTutorial already depends on. If tearing down the old scene wrote a save during Scene.Load, it would overwrite the restored files; New would be exposed to the same thing, so probably it does not happen, but it still has to be checked. Only files directly in the folder are copied, the same set that New deletes.

A test should pin down three things: after a later save, ReloadFrom brings back the earlier value and removes a file that did not exist at the time of the copy; a second ReloadFrom with the same copy gives the same result again; and CopySave on an empty folder throws. Nothing existing changes its signature, so present calls to New, Reload and NewAfterTutorial compile as they do now.

@@ -1,5 +1,6 @@
 // Loads the host's scene for a test and drives it through the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,11 +25,29 @@
 	/// <summary>The save folder the game reads and writes.</summary>
 	public static string DataPath { get { return mDataPath; } }
 
+	/// <summary>The save files as they stood at one moment; never altered, so it serves any number of restarts.</summary>
+	public sealed class SavedGame
+	{
+		readonly Dictionary<string, byte[]> mFiles = new Dictionary<string, byte[]>();
+
+		internal SavedGame()
+		{
+			foreach (string file in Directory.GetFiles(mDataPath)) mFiles[Path.GetFileName(file)] = File.ReadAllBytes(file);
+		}
+
+		internal int Count { get { return mFiles.Count; } }
+
+		internal void Write()
+		{
+			foreach (var file in mFiles) File.WriteAllBytes(Path.Combine(mDataPath, file.Key), file.Value);
+		}
+	}
+
 	/// <summary>A new game: deletes the save files, then loads the scene.</summary>
 	public static void New()
 	{
 		Application.persistentDataPath = mDataPath;
-		foreach (string file in Directory.GetFiles(mDataPath)) File.Delete(file);
+		DeleteSaves();
 		Scene.Load();
 	}
 
@@ -37,6 +56,27 @@
 	{
 		Application.persistentDataPath = mDataPath;
 		Scene.Load();
+	}
+
+	/// <summary>The game as last saved, to go back to with ReloadFrom; throws when nothing is saved.</summary>
+	public static SavedGame CopySave()
+	{
+		var saved = new SavedGame();
+		if (saved.Count == 0) throw new InvalidOperationException("no save files in " + mDataPath);
+		return saved;
+	}
+
+	/// <summary>A restart from an earlier CopySave: whatever was saved since then is gone.</summary>
+	public static void ReloadFrom(SavedGame saved)
+	{
+		DeleteSaves();
+		saved.Write();
+		Reload();
+	}
+
+	static void DeleteSaves()
+	{
+		foreach (string file in Directory.GetFiles(mDataPath)) File.Delete(file);
 	}
 
 	/// <summary>A game past the tutorial: the first save exists, so the restart loads it.</summary>
